When a boss movement check fails, it names only the point that was missed, so a near miss, a wrong order and a boss that never moved all look alike. A failed check on a boss's path should say where the path actually went, because these long simulated runs are slow to investigate by hand.

Visits walks the points and looks for each one in the track from the index where the previous one was found, counting a position as a hit when it lies less than 1 away. If the search returns -1, the assertion says only that the point was never reached in order. The starting index has been overwritten by then, so the one value that separates "came close", "came earlier" and "never came" is lost. The queen's check that she stays away from (0, 100) has the same gap in reverse: it is a bare predicate over the track, and its failure probably shows the collection rather than the moment she arrived.

I keep both conditions exactly as they are and only enrich what a failure says. A wider tolerance would make failures rarer, but it would also loosen the checks, so I leave the distance of 1 alone. The description of a miss goes into a helper of its own, which is called only when the search fails, so passing checks do not sort the track. The negative check becomes a counterpart to Visits that uses the same distance.

Take a track of (0, 50), (0, 60), (0, 70) and ask for (0, 60) and then (0, 50). The first is found at index 1, and the second fails. Today the text says only that (0, 50) was never reached in order. With the change it adds that from index 1 on the track came no nearer than (0, 60), 10 away, and that it was last there at index 0, so the order is at fault. Asking for (0, 100) alone reports (0, 70), 30 away, and no earlier visit.

An empty track has no nearest position, so that case needs its own wording; it still fails in Visits when a point is expected, and still passes the negative check, as the predicate does now. The last visit is worded neutrally because a round may rightly pass the same point twice. No outcome should change for any track. If the messages were ever pinned down, the wrong-order case and the empty track would be the two worth covering.

@@ -47,14 +47,31 @@
 			return track;
 		}
 
+		/// <summary>How a track that misses the point from the given index on went instead, for a failure's message.</summary>
+		static string Missed(List<Vector3> track, int from, Vector3 p)
+		{
+			if (track.Count == 0) return "the track is empty";
+			var near = track.Skip(from).OrderBy(q => (q - p).magnitude).First();
+			int last = track.FindLastIndex(q => (q - p).magnitude < 1);
+			return "from index " + from + " on it came no nearer than " + near + ", " + (near - p).magnitude + " away" + (last < 0 ? "" : "; it was last there at index " + last);
+		}
+
+		/// <summary>The track never comes to the point.</summary>
+		static void Avoids(List<Vector3> track, Vector3 p)
+		{
+			int at = track.FindIndex(q => (q - p).magnitude < 1);
+			Assert.True(at < 0, "came to " + p + " at index " + at + " of " + track.Count + " positions");
+		}
+
 		/// <summary>The track passes each point, in this order.</summary>
 		static void Visits(List<Vector3> track, params Vector3[] points)
 		{
 			int at = 0;
 			foreach (var p in points)
 			{
-				at = track.FindIndex(at, q => (q - p).magnitude < 1);
-				Assert.True(at >= 0, "never reached " + p + " in order");
+				int from = at;
+				at = track.FindIndex(from, q => (q - p).magnitude < 1);
+				Assert.True(at >= 0, at >= 0 ? null : "never reached " + p + " in order: " + Missed(track, from, p));
 			}
 		}
 
@@ -99,7 +116,7 @@
 			Assert.True(Clones("Swarm") >= 6, "each wait lasts its time and swarms");
 			// At half the hearts or fewer each wait picks pattern 1 or 2, never pattern 3.
 			queen.GetComponent<BasicHealth>().addHearts(-6);
-			Assert.DoesNotContain(Track(queen.transform, 10), p => (p - new Vector3(0, 100)).magnitude < 1);
+			Avoids(Track(queen.transform, 10), new Vector3(0, 100));
 			Assert.Empty(Host.Exceptions);
 		}
 
